A caller that needs "the device identity for this id, creating it if missing" has to launch the tool up to three times: public-key, then create after IDENTITY_NOT_FOUND, then public-key again after IDENTITY_EXISTS if another run won the race. Each launch takes and releases the identity lock separately, so the sequence is not atomic and the caller must handle every interleaving itself. Add an ensure command that takes the same arguments as create. It should print the stored key as public_key when one exists, or create one and print identity_created. An existing key must never be replaced.

Today the tool has two commands that share the three-argument shape. create refuses with IDENTITY_EXISTS when a key is already stored under the derived name. public-key refuses with IDENTITY_NOT_FOUND when none is. Most clients only want an identity to exist and to learn its SPKI and fingerprint, and neither command does that on its own. The client has to chain runs and interpret error codes as control flow. ExecuteCommand already holds the per-identity mutex for the whole of one run, so the natural fix is one command that makes the decision inside that single hold.

The event names should stay as they are. create prints identity_created and public-key prints public_key, both through WritePublicResult with the same fields. An ensure run that finds a key reports exactly what public-key would report. An ensure run that creates the key reports exactly what create would report. Consumers that already parse those two lines need nothing new, and the event still tells them whether a key was created. The error codes stay within KnownErrorCodes, so Main keeps printing them instead of INTERNAL_ERROR.

The create logic should not be duplicated for ensure. CreateCommand carries careful cleanup. It deletes the new key if validation or printing fails, it turns a failed cleanup into CREATE_FAILED, and it throws only after the finally block has disposed the key. A second copy of that would drift. I could have ensure call CreateCommand and catch IDENTITY_EXISTS by comparing the code string. That treats an error as a normal outcome, and it hides the fact that the two places where that code arises mean "the name is taken" rather than "something failed".

Instead I am moving the body into a helper, CreateIdentity, that returns false when the name is taken and true when it created and printed the key. The pre-check that used to throw IDENTITY_EXISTS now returns false. The CryptographicException handler that used to throw IDENTITY_EXISTS when the name exists afterwards also returns false. Both returns happen while attempted is still false and key is still null. So the finally block deletes nothing and disposes nothing, and a key made by someone else is never touched. CreateCommand becomes a one-line wrapper that turns false into IDENTITY_EXISTS, so create behaves exactly as before for every input.

One detail in the helper needs care. A return inside the try, or inside the inner catch, still runs the finally block, and it skips the trailing "if (failure != null) throw failure". failure is necessarily null at those points, because nothing has been caught yet. The KeyExists call inside the inner catch can still throw IDENTITY_UNAVAILABLE. That lands in the outer catch for DeviceIdentityException and is rethrown after the finally block, as it is today. The final line of the helper becomes "return true", reached only when succeeded was set and no failure was recorded.

EnsureCommand first calls CreateIdentity. If that returns true the run is done, and exactly one identity_created line has been written. If it returns false, the command calls PublicKeyCommand, which opens, validates and prints the key under public_key. At most one line is ever printed. CreateIdentity returns false only before anything is written. PublicKeyCommand throws IDENTITY_NOT_FOUND only from OpenKey, before ValidateKey or WritePublicResult run.

The mutex does not cover every case. IdentityMutexName uses the Local\ namespace, which the comment there says scopes it to one logon session. Two sessions of the same user share the per-user key store but not the mutex. So between CreateIdentity finding the name taken and OpenKey running, another session may delete the key. Reporting IDENTITY_NOT_FOUND from a command whose whole point is "make it exist" would be wrong. So on IDENTITY_NOT_FOUND from PublicKeyCommand, ensure goes round again and tries to create.

That loop has to be bounded. If the name keeps flipping, the identity is genuinely unavailable, so after EnsureAttempts rounds ensure throws IDENTITY_UNAVAILABLE, a code callers already handle for lock timeouts. I am setting EnsureAttempts to 2. One retry covers a single interleaving, and more rounds would only delay the answer when something is actively churning the key. Any other error code from either step passes through unchanged. That includes IDENTITY_INVALID, IDENTITY_UNAVAILABLE and CREATE_FAILED.

A stored key that fails ValidateKey is an important case. Because ensure delegates to PublicKeyCommand, it reports IDENTITY_INVALID. It does not delete the key and create a fresh one. Silently replacing a key would change the identity's fingerprint without the caller ever supplying an expected fingerprint, which delete and sign both insist on. Replacing a key stays an explicit delete followed by create.

Parsing changes only in the three-argument branch of ParseCommand, which now accepts "ensure" next to "create" and "public-key" with the same ordinal, case-sensitive comparison and the same identity pattern. ExpectedFingerprint stays null for it, and the ParsedCommand comment should say so. In ExecuteCommand, ensure takes no input, so it calls EnsureEmptyInput first, exactly like create, and a stray byte on standard input still gives PROTOCOL_ERROR. The file header comment, the ParseCommand summary and the mutex comment also need to mention ensure so they stay true.

Here is an example where no key exists for identity_0123456789abcdef0123456789abcdef. Today, "ensure --identity-id identity_0123456789abcdef0123456789abcdef" matches neither shape in ParseCommand. It prints {"code":"PROTOCOL_ERROR","event":"error"} and exits with 1. Afterwards, the same run creates the key and prints the identity_created line with algorithm, identityId, protection, publicKeySha256, publicKeySpki and schemaVersion 1, exiting with 0.

Running it a second time prints the public_key line with the same publicKeySha256 and exits with 0. By contrast, "create" on that second run still prints IDENTITY_EXISTS with exit code 1, exactly as now. Four arguments, or "ensure" followed by "--expected-fingerprint", still fall through to PROTOCOL_ERROR.

Tests should pin down the following. create's results are unchanged, including IDENTITY_EXISTS for a pre-existing key and cleanup after a failed validation. ensure on an absent key yields identity_created, and on a present key yields public_key with an identical fingerprint and SPKI. ensure on an invalid stored key yields IDENTITY_INVALID and leaves the key in place. ensure with non-empty standard input yields PROTOCOL_ERROR, and ensure with any extra argument is rejected. Every ensure run writes exactly one JSON line.

@@ -2,7 +2,8 @@
  * A Windows command-line tool that keeps per-user ECDSA P-256 signing keys in the CNG software key
  * storage provider and answers each run with one JSON line on standard output. Main parses the
  * arguments into a ParsedCommand, and ExecuteCommand takes a per-identity named mutex before
- * dispatching to the create, public-key, sign or delete handler. Each handler passes its key
+ * dispatching to the create, ensure, public-key, sign or delete handler. Ensure reports an existing
+ * key like public-key and creates one like create only when none exists. Each handler passes its key
  * through ValidateKey, which checks the key's properties and derives the SPKI and its SHA-256
  * fingerprint. Sign and delete act on a present key only when the caller's expected fingerprint
  * matches. Failures become a DeviceIdentityException whose code Main prints as an error event with
@@ -34,7 +35,7 @@
     }
 
     /// <summary>
-    /// Arguments accepted by ParseCommand; ExpectedFingerprint stays null for create and
+    /// Arguments accepted by ParseCommand; ExpectedFingerprint stays null for create, ensure and
     /// public-key.
     /// </summary>
     internal sealed class ParsedCommand
@@ -67,6 +68,11 @@
         /// IDENTITY_UNAVAILABLE.
         /// </summary>
         private const int IdentityMutexTimeout = 5000;
+        /// <summary>
+        /// Rounds EnsureCommand makes when the key vanishes between finding the name taken and
+        /// opening it, before reporting IDENTITY_UNAVAILABLE.
+        /// </summary>
+        private const int EnsureAttempts = 2;
         /// <summary>
         /// ECDsaCng.SignHash on a P-256 key returns r and s as two 32-byte values back to back, so
         /// any other length is rejected.
@@ -155,8 +161,8 @@
 
         /// <summary>
         /// Accepts exactly two shapes, matched ordinally and case-sensitively: three arguments for
-        /// create or public-key, or five for sign or delete with the fingerprint flag last. Any
-        /// reordering, extra argument or missing value is PROTOCOL_ERROR. Null elements are
+        /// create, ensure or public-key, or five for sign or delete with the fingerprint flag last.
+        /// Any reordering, extra argument or missing value is PROTOCOL_ERROR. Null elements are
         /// replaced by empty strings so they fail the pattern rather than throw.
         /// </summary>
         private static ParsedCommand ParseCommand(string[] args)
@@ -164,6 +170,7 @@
             if (args == null) throw new DeviceIdentityException("PROTOCOL_ERROR");
             if (args.Length == 3 &&
                 (string.Equals(args[0], "create", StringComparison.Ordinal) ||
+                 string.Equals(args[0], "ensure", StringComparison.Ordinal) ||
                  string.Equals(args[0], "public-key", StringComparison.Ordinal)) &&
                 string.Equals(args[1], "--identity-id", StringComparison.Ordinal) &&
                 IdentityIdPattern.IsMatch(args[2] ?? string.Empty))
@@ -200,7 +207,8 @@
         /// <summary>
         /// The Local\ namespace scopes the mutex to the current logon session, so runs for the same
         /// identity in one session execute one after another, while different identities do not
-        /// block each other.
+        /// block each other. Runs in different sessions are not serialized, which is why ensure
+        /// tolerates the key appearing or vanishing between its own steps.
         /// </summary>
         private static string IdentityMutexName(string identityId)
         {
@@ -246,6 +254,11 @@
                     EnsureEmptyInput();
                     CreateCommand(command.IdentityId);
                 }
+                else if (command.Name == "ensure")
+                {
+                    EnsureEmptyInput();
+                    EnsureCommand(command.IdentityId);
+                }
                 else if (command.Name == "public-key")
                 {
                     EnsureEmptyInput();
@@ -280,11 +293,22 @@
         }
 
         /// <summary>
+        /// Fails with IDENTITY_EXISTS whenever the name is already taken; everything else is done
+        /// by CreateIdentity.
+        /// </summary>
+        private static void CreateCommand(string identityId)
+        {
+            if (!CreateIdentity(identityId)) throw new DeviceIdentityException("IDENTITY_EXISTS");
+        }
+
+        /// <summary>
         /// Creates the key only when none exists under the derived name, then validates and prints
-        /// it; any failure after creation deletes the key again, so a failed create leaves no key
-        /// behind. A key found before creation is never touched, because attempted is still false.
-        /// </summary>
-        private static void CreateCommand(string identityId)
+        /// it under identity_created and returns true; any failure after creation deletes the key
+        /// again, so a failed create leaves no key behind. Returns false without printing when the
+        /// name is already taken, either before creation or because creation failed and the name
+        /// exists afterwards; such a key is never touched, because attempted is still false.
+        /// </summary>
+        private static bool CreateIdentity(string identityId)
         {
             string keyName = KeyName(identityId);
             CngKey key = null;
@@ -293,7 +317,7 @@
             DeviceIdentityException failure = null;
             try
             {
-                if (KeyExists(keyName)) throw new DeviceIdentityException("IDENTITY_EXISTS");
+                if (KeyExists(keyName)) return false;
                 CngKeyCreationParameters parameters = new CngKeyCreationParameters();
                 parameters.Provider = SoftwareProvider;
                 // No export flags and signing-only usage; the key is per-user because no
@@ -309,9 +333,9 @@
                 }
                 catch (CryptographicException)
                 {
-                    // If creation fails but the name exists afterwards, the result is
-                    // IDENTITY_EXISTS rather than CREATE_FAILED.
-                    if (KeyExists(keyName)) throw new DeviceIdentityException("IDENTITY_EXISTS");
+                    // If creation fails but the name exists afterwards, the name counts as taken
+                    // and the caller decides, rather than the result being CREATE_FAILED.
+                    if (KeyExists(keyName)) return false;
                     throw new DeviceIdentityException("CREATE_FAILED");
                 }
                 // A new key lacking the requested properties raises IDENTITY_INVALID here, which
@@ -341,6 +365,33 @@
             }
             // Thrown only after the finally block has deleted and disposed the key.
             if (failure != null) throw failure;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the stored key under public_key, or creates one and prints it under
+        /// identity_created when none exists, so one run yields the identity either way. A stored
+        /// key is never replaced; one that fails validation gives IDENTITY_INVALID. Neither step
+        /// prints before it can fail with the codes handled here, so at most one line is written.
+        /// If the key keeps vanishing between being found and being opened, the result after
+        /// EnsureAttempts rounds is IDENTITY_UNAVAILABLE.
+        /// </summary>
+        private static void EnsureCommand(string identityId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (CreateIdentity(identityId)) return;
+                try
+                {
+                    PublicKeyCommand(identityId);
+                    return;
+                }
+                catch (DeviceIdentityException error)
+                {
+                    if (!string.Equals(error.Code, "IDENTITY_NOT_FOUND", StringComparison.Ordinal)) throw;
+                    if (attempt >= EnsureAttempts) throw new DeviceIdentityException("IDENTITY_UNAVAILABLE");
+                }
+            }
         }
 
         /// <summary>
